Handlers of the chart's view events can write any value back into the event object, and it goes straight back to the chart. A NaN or infinite shift or rotation, a zero or negative scale factor, or a null error description all reach the control unchanged. The control then gets a view or a message it cannot use. Hosts should be able to opt in to a safer mode, set through `SanitizeReturnedValues` on the multicaster. In that mode, such unusable values are replaced by what the chart itself proposed. The default must keep today's pass-through behaviour so existing handlers see no difference.

The multicaster turns each chart callback into an event object and raises it on the parent. For the callbacks with ref parameters, it then copies the fields of the event object back into those parameters. In ViewportModify that means `scaleFactor = e.scaleFactor` and the two shifts. In View3DModify it is the three rotations, and in Error it is `description` and `cancelDisplay`. The copy-back is unconditional. Whatever a handler leaves in the event object is what the chart receives, with no check of any kind.

That is the right default, because the whole point of these events is to let handlers adjust what the chart proposed. It also means one careless handler can feed the control values it has no sensible use for. A handler that computes a new zoom as a ratio can easily produce NaN or infinity when a denominator is zero. A scale factor of zero or below has no meaningful reading as a zoom. A handler that clears `e.description` to null, meaning "no message", hands the control a null string where it probably expects text. Today every one of these goes straight through the ref parameter.

Take a concrete case. The chart calls ViewportModify with scaleFactor 2.0, horizontalShift 10.0, verticalShift 5.0. A handler divides by a width that happens to be 0 and sets e.scaleFactor to positive infinity and e.horizontalShift to NaN. Under the present lines the chart gets scaleFactor = infinity and horizontalShift = NaN back. Under the new lines with the option off, it gets exactly the same. With the option on, it gets 2.0 and 10.0, the values it proposed, while verticalShift stays 5.0 as the handler left it. A handler that sets e.scaleFactor to 1.5 gets 1.5 through in both modes, which keeps the existing comment's example true.

I want this as an opt-in switch on the multicaster: a public bool property `SanitizeReturnedValues` backed by a private field, false by default. A default of false is essential. Existing hosts may deliberately pass odd values, and the task is to add a safer mode, not to change what anyone gets today. A property rather than a constructor argument keeps the single-argument constructor that the wrapper already calls, `new AxChart3DEventMulticaster(this)`, compiling and behaving as before.

I considered validating inside the event classes' field setters instead. Those classes are defined elsewhere and are plain argument carriers. Changing them would affect every reader of the event, not just the copy-back to the chart. The multicaster is the one place where values cross back into the control, so it is where the policy belongs.

I also considered throwing when a handler leaves a bad value. These methods are callbacks invoked by the control itself. An exception escaping from them would land in the control's event dispatch rather than in the handler author's code, which is worse than the bad value. Falling back to what the chart proposed never invents a number and never interrupts the callback.

The replacement rule is deliberately "use what the chart proposed", not "use some fixed safe value". The method already holds the proposed value in the ref parameter until the copy-back line runs, so the fallback is free. If the chart itself proposed NaN, the chart gets NaN back. We only refuse to make things worse than the chart's own input.

To keep each copy-back a single readable line, I route the values through three small private helpers. `ReturnedPositive` is for the scale factor: finite and greater than zero. `ReturnedFinite` is for shifts and rotations: anything but NaN or infinity, so zero and negative values stay allowed. `ReturnedText` is for the description: anything but null, so an empty string is still a legal answer from a handler. Each helper returns the handler's value untouched when the switch is off, so the off path is exactly the old assignment.

The finiteness test is a static `IsFinite` built from `double.IsNaN` and `double.IsInfinity`. `double.IsFinite` does not exist on the older framework versions an ActiveX wrapper like this probably targets. Both calls are in `System`, which the file already imports, so no new using is needed.

Some ref values need no filtering. `isOK` and `cancelDisplay` are bools, and `keyCode` and `keyAscii` are shorts. Every value of those types is one the chart can receive, so there is nothing to sanitize, and ModifyStart, KeyUp, KeyDown and KeyPress stay as they are. The non-ref callbacks, such as Repaint, Resize and the mouse events, copy nothing back and are likewise unaffected.

Several comments have to stay honest. The file header says the parent is the only state the methods share. With the switch that is no longer true, so it must name the switch too. The class summary says the value left in the event object is always written back for every ref parameter. That now holds only when the switch is off or the value passes the check, so it needs a qualifying clause. The comments in ViewportModify about the copies staying after the raise, and in Error about only two values going back, remain accurate and stay.

A second example is the Error path. The chart reports description "Invalid data" and a handler sets e.description to null. Today, and with the switch off, the chart receives null. With the switch on, it receives "Invalid data" again. If the handler sets it to the empty string, the chart gets the empty string in both modes. cancelDisplay is copied back exactly as before.

The flag is read fresh on each callback and is not synchronized. ActiveX events for a control like this probably arrive on the UI thread that also sets the property, so a plain field is enough. Tests should pin down several things. The default is false. With it false, NaN, infinity, zero scale and null description all pass through unchanged. With it true, each of those is replaced by the proposed value, while legitimate changes (1.5 for scale, a negative shift, an empty description) still pass through. isOK and cancelDisplay are written back identically in both modes. A proposed NaN is returned as NaN rather than replaced.

@@ -1,7 +1,8 @@
 /*
  * Bridges the chart control's callbacks to the AxChart3D wrapper. Each callback packs its
  * arguments into an event object and passes that object to one of the parent's Raise methods, with
- * the parent as the sender. The parent, set at construction, is the only state the methods share.
+ * the parent as the sender. The parent, set at construction, and the SanitizeReturnedValues switch
+ * are the only state the methods share.
  * Values are read back from the event object only after the Raise call returns, so that order must
  * hold.
  */
@@ -11,7 +12,8 @@
 {
   /// <summary>
   /// Receives the chart's events and raises each one on the parent as an event object. For every
-  /// ref parameter, the value left in the event object after the handlers run is written back.
+  /// ref parameter, the value left in the event object after the handlers run is written back,
+  /// unless SanitizeReturnedValues is set and that value is one the chart cannot use.
   /// </summary>
   public class AxChart3DEventMulticaster : CybeTix._DChart3DEvents
   {
@@ -25,6 +27,23 @@
       // Nothing checks parent for null, so a null parent makes the first callback throw
       // NullReferenceException.
       this.parent = parent;
+    }
+
+    /// <summary>
+    /// Backs SanitizeReturnedValues; false until a host opts in.
+    /// </summary>
+    bool sanitizeReturnedValues;
+
+    /// <summary>
+    /// When true, a value that handlers leave in the event object and that the chart cannot use is
+    /// replaced by the value the chart proposed: a scale factor that is not a finite number greater
+    /// than zero, a shift or rotation that is NaN or infinite, and a null error description. When
+    /// false, the default, whatever the handlers left is written back unchanged.
+    /// </summary>
+    public bool SanitizeReturnedValues
+    {
+      get { return sanitizeReturnedValues; }
+      set { sanitizeReturnedValues = value; }
     }
 
     public virtual void Repaint(int hdc, int left, int top, int width, int height)
@@ -48,9 +67,11 @@
       parent.RaiseOnViewportModify(parent, e);
       // These copies must stay after the raise; moved above it, they would hand the chart its own
       // values unchanged.
-      scaleFactor = e.scaleFactor;
-      horizontalShift = e.horizontalShift;
-      verticalShift = e.verticalShift;
+      // With SanitizeReturnedValues set, an unusable value falls back to the one the chart proposed,
+      // which the ref parameter still holds at this point.
+      scaleFactor = ReturnedPositive(e.scaleFactor, scaleFactor);
+      horizontalShift = ReturnedFinite(e.horizontalShift, horizontalShift);
+      verticalShift = ReturnedFinite(e.verticalShift, verticalShift);
       isOK = e.isOK;
     }
 
@@ -59,9 +80,9 @@
       _DChart3DEvents_View3DModifyEvent e = new _DChart3DEvents_View3DModifyEvent(xRotation, yRotation, zRotation, isOK);
       parent.RaiseOnView3DModify(parent, e);
       // The same copy-back as ViewportModify, for the three rotations and isOK.
-      xRotation = e.xRotation;
-      yRotation = e.yRotation;
-      zRotation = e.zRotation;
+      xRotation = ReturnedFinite(e.xRotation, xRotation);
+      yRotation = ReturnedFinite(e.yRotation, yRotation);
+      zRotation = ReturnedFinite(e.zRotation, zRotation);
       isOK = e.isOK;
     }
 
@@ -128,7 +149,7 @@
       // Only description and cancelDisplay are ref, so only those two go back.
       _DChart3DEvents_ErrorEvent e = new _DChart3DEvents_ErrorEvent(number, description, scode, source, helpFile, helpContext, cancelDisplay);
       parent.RaiseOnError(parent, e);
-      description = e.description;
+      description = ReturnedText(e.description, description);
       cancelDisplay = e.cancelDisplay;
     }
 
@@ -143,5 +164,43 @@
       System.EventArgs e = new System.EventArgs();
       parent.RaiseOnClickEvent(parent, e);
     }
+
+    /// <summary>
+    /// Returns the handler's value, or the proposed one when sanitizing and the handler's value is
+    /// not a finite number greater than zero.
+    /// </summary>
+    double ReturnedPositive(double returned, double proposed)
+    {
+      if (!sanitizeReturnedValues)
+        return returned;
+      return IsFinite(returned) && returned > 0.0 ? returned : proposed;
+    }
+
+    /// <summary>
+    /// Returns the handler's value, or the proposed one when sanitizing and the handler's value is
+    /// NaN or infinite. Zero and negative values are kept.
+    /// </summary>
+    double ReturnedFinite(double returned, double proposed)
+    {
+      if (!sanitizeReturnedValues)
+        return returned;
+      return IsFinite(returned) ? returned : proposed;
+    }
+
+    /// <summary>
+    /// Returns the handler's text, or the proposed one when sanitizing and the handler left null.
+    /// An empty string is kept.
+    /// </summary>
+    string ReturnedText(string returned, string proposed)
+    {
+      if (!sanitizeReturnedValues)
+        return returned;
+      return returned != null ? returned : proposed;
+    }
+
+    static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
   }
 }
